A song entry cannot be hidden and shown again. Show destroys the entry's CanvasGroup, so any later Init on the same entry fails when it tries to zero the alpha. Hide only plays the out animation: the name, rank and lock overlays and the Spine art stay active afterwards, and the entry still takes clicks. Entries should go through Init, Show and Hide any number of times. Once the out animation finishes, a hidden entry should be fully gone. Hidden entries, including ones still animating out, should ignore clicks.

Right now an entry has a one-way life. Init turns off the Spine art and the content, sets `canvasGroup.alpha` to 0 and activates the game object. Show turns both back on, sets the name and queues `in_button_long` followed by the looping `idle_button_long`. Then it calls `Destroy(canvasGroup)`. The header comment gives the reason: with the group gone, zero alpha no longer applies. That works the first time. After that the entry can no longer go back to its hidden starting state, because the component that held the alpha no longer exists.

The failure is concrete. Once the destruction has taken effect, a second Init on the same entry reaches `canvasGroup.alpha = 0` on a destroyed component, and Unity throws there instead of hiding the entry. The list builds entries with `button.SongID = i; button.Init(); button.UpdateView();`. Reusing an entry for a different album therefore breaks as soon as it has been shown once.

Hide has a second gap. It sets the animator's `show` bool to false and replaces track 0 with the non-looping `out_button_long`. Nothing happens when that animation ends. The Spine art stays on its last frame, `ContentTransform` stays active with the name, rank badge or lock mask, and the entry keeps handing its SongID to the parent list on click. A hidden entry is only hidden as far as those two animations make it look hidden.

The fix is to keep the CanvasGroup and treat it as the visibility switch it already is. Show sets `canvasGroup.alpha = 1`, which looks the same as destroying the group: the group's alpha multiplies its children's, so 1 leaves them unchanged. Init can then set it back to 0 as often as needed. Nothing else in these lines reads the group, and its other settings stay at whatever the prefab has. The entry's state is therefore the same as today right after Show. The difference is that it can be undone.

For Hide, the work that undoes Show has to wait until `out_button_long` has played. Otherwise the content would disappear before the out animation is seen. Spine's AnimationState already gives me the hook: `SetAnimation` returns the TrackEntry it queued, and that entry raises `Complete` when a non-looping animation reaches its end. Hide keeps the returned entry in a private field and subscribes a handler. The handler turns off the Spine art and the content and drops the alpha to 0, which is the same state Init leaves behind, minus the `gameObject.SetActive(true)` that Init needs for a fresh entry.

I considered a coroutine that waits for the animation's duration. I also considered polling the track in Update. The coroutine would repeat the clip length that the skeleton data already knows, and it would drift if the animation changes. Polling would put an Update on every entry in the list. The Complete event is tied to the exact entry that Hide queued, and it costs nothing while idle. I also considered letting the animator drive the hiding through a state-machine behaviour, but the animator's clips live outside this class and I have no reason to tie the lifecycle to them.

The awkward case is a Show or Init that arrives while a hide is still playing. Show calls `ClearTracks` and queues the in animation, so the out entry is interrupted rather than completed. Spine also resets pooled entries, which drops their handlers. Even so, I want the guard to be explicit. Show and Init both set the pending-hide field to null. The handler unsubscribes itself first and then checks that the entry it was called for is still the pending one; if not, it does nothing. A stale completion therefore can never blank an entry that has just been shown again.

I also track a `shown` flag. Show sets it, and Init and Hide clear it. Hide returns at once when the entry is not shown. Without that check, calling Hide on an entry that was only Init-ed would queue an out animation on Spine art whose game object is inactive. Its Complete would probably never fire while the object is off, and the pending field would sit there until the next Show. An entry that was never revealed has nothing to animate out, and skipping the call leaves it exactly as Init did, with the animator's `show` bool never set to true.

The same flag gates ButtonClicked. A click on an entry that is not shown returns before `GetComponentInParent<SelectSongsButtonController>().SetButtonActive(SongID)`. This covers entries that are only Init-ed and still at alpha 0, and entries in the middle of hiding. Callers will notice this. Today an invisible entry that has been Init-ed but not shown still reports its SongID if the pointer lands on it, because a zero-alpha group keeps its raycast blocking as the prefab sets it. After the change only shown entries select anything. The parent's own rule of ignoring calls while `SongViewController.ButtonClicked` is set stays behind it, untouched.

Here is one full cycle as an example. Init, Show, Hide, wait for the out animation, then Init again. Today this goes: alpha 0, then the group is destroyed, then the content stays visible after the out animation, then the second Init throws on the destroyed group. With the new lines it goes: alpha 0, then alpha 1 with content on, then after `out_button_long` completes the content and Spine art are off and alpha is 0, then the second Init sets alpha 0 again without error. A second example is Init followed by a click before any Show. Today that calls SetButtonActive with the entry's SongID. Now nothing reaches the list.

UpdateView, SetName, SetView and SetDynamicName keep their current behaviour. UpdateView only paints sprites, texts and overlay visibility inside `ContentTransform`, and those settings survive the content being switched off and on. A repaint while hidden shows up correctly at the next Show. SetView still drives the `active` bool and the name's movement whatever the visibility. I leave that alone, because the list decides which entry is active and may well set it before Show.

The handler turns off the Spine game object from inside the Complete callback, which runs during the SkeletonGraphic's own update. Unity allows an object to be deactivated during its update, and the next Show turns it back on and clears the tracks before queuing the in animation, so no stale pose carries over. If the whole entry is deactivated in the middle of a hide, Complete probably never fires. That is harmless: Init and Show both reset the pending field and set alpha and content explicitly.

The header comment describes the destroy-based design. It has to be rewritten to say that Show raises the alpha to one and that Hide puts the entry back to the hidden state once the out animation completes. It should also say that the cycle can repeat and that only shown entries pass clicks on. Without that, the next reader would be told the opposite of what the code does.

A test should pin down four things. Init after Show no longer throws and leaves alpha at 0. After Hide and the out animation's completion, `ContentTransform` and the Spine object are inactive and alpha is 0. Show during a pending hide leaves the entry visible once the interrupted animation would have ended. ButtonClicked on an entry that was never shown, or that is hiding, does not reach SetButtonActive.

@@ -1,9 +1,12 @@
 /*
  * Shows one song entry, reading its song by SongID from the album chosen through
- * SelectSongController.AlbumID. Init hides the content and the Spine art and sets the entry's
- * alpha to zero. Show reveals it, sets the name, plays the long-button animations and destroys the
- * CanvasGroup so that zero alpha no longer applies. UpdateView repaints the background, rank and
- * lock state for the current ModePref mode, and a click passes SongID to the enclosing list.
+ * SelectSongController.AlbumID. Init hides the content and the Spine art, sets the entry's
+ * alpha to zero and marks it hidden. Show reveals it, sets the name, plays the long-button
+ * animations and raises the CanvasGroup alpha to one. Hide plays the out animation and, once it
+ * completes, hides the content and the Spine art again and drops the alpha back to zero, so the
+ * same entry can go through Init, Show and Hide any number of times. UpdateView repaints the
+ * background, rank and lock state for the current ModePref mode, and a click on a shown entry
+ * passes SongID to the enclosing list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,11 @@
 
     public CanvasGroup canvasGroup;
 
+    // True from Show until the next Hide or Init; entries that are not shown ignore clicks.
+    private bool shown;
+    // The out animation that Hide is waiting on, or null when no hide is pending.
+    private Spine.TrackEntry pendingHide;
+
     public Sprite sptPlayed, sptHard, sptEZ, sptGold, sptLockk, sptRedRankBG, sptBlueRankBG;
 
     // Use this for initialization
@@ -37,6 +45,8 @@
     }
 
     public void Init() {
+        shown = false;
+        pendingHide = null;
         SpineAnim.gameObject.SetActive(false);
         ContentTransform.gameObject.SetActive(false);
         canvasGroup.alpha = 0;
@@ -44,6 +54,9 @@
     }
 
     public void Show() {
+        shown = true;
+        // A Hide still animating out is taken back, so its completion must not blank the entry.
+        pendingHide = null;
         SpineAnim.gameObject.SetActive(true);
         ContentTransform.gameObject.SetActive(true);
 
@@ -55,13 +68,33 @@
         SpineAnim.AnimationState.SetAnimation(0, "in_button_long", false);
         SpineAnim.AnimationState.AddAnimation(0, "idle_button_long", true, 0);
 
-        Destroy(canvasGroup);
+        // Alpha one leaves the children as they are while keeping the group for the next Init.
+        canvasGroup.alpha = 1;
         Anim.SetBool("show", true);
     }
 
     public void Hide() {
+        // An entry that is not shown has nothing on screen to animate out.
+        if (!shown)
+            return;
+
+        shown = false;
         Anim.SetBool("show", false);
-        SpineAnim.AnimationState.SetAnimation(0, "out_button_long", false);
+        Spine.TrackEntry entry = SpineAnim.AnimationState.SetAnimation(0, "out_button_long", false);
+        pendingHide = entry;
+        entry.Complete += OnHideComplete;
+    }
+
+    private void OnHideComplete(Spine.TrackEntry entry) {
+        entry.Complete -= OnHideComplete;
+        // A Show or Init since this Hide has taken the entry back, so it stays as it is.
+        if (entry != pendingHide)
+            return;
+
+        pendingHide = null;
+        SpineAnim.gameObject.SetActive(false);
+        ContentTransform.gameObject.SetActive(false);
+        canvasGroup.alpha = 0;
     }
 
     public void UpdateView() {
@@ -137,6 +170,10 @@
     }
 
     public void ButtonClicked() {
+        // Entries that are not shown, including those still animating out, take no clicks.
+        if (!shown)
+            return;
+
         // The parent list decides which entry is active, and it ignores the call while
         // SongViewController.ButtonClicked is set.
         GetComponentInParent<SelectSongsButtonController>().SetButtonActive(SongID);
